Acknowledging an alarm can fail in ways that are hard to diagnose and that mislead the caller. When no ack is written and null comes back, nothing says whether the entry was missing, no user was available, or the insert stored no row. Once the row is stored, a failing application log write or one throwing event listener still sends an exception to the caller. The caller then believes the ack failed although it was saved, and the remaining listeners never hear of it. Each silent refusal should leave a traceable reason. After a successful store, the caller should always get the ack back.

The two `Write` overloads have three exits where they give up and return null. The AlarmLogEntry overload returns null for a null entry. The main overload returns null when neither an explicit user nor `Database.UserServices.CurrentUser` is available, or when that user has a UserID of -1. It also returns null when `SqlExecute` reports fewer than one affected row. None of these paths leaves any trace. The header comment even says that nothing is logged in those cases. Anyone looking into a missing acknowledgement has only a null to go on, and that null looks the same for all four causes.

The second weakness is worse. It sits after the point of no return. Once `SqlExecute` reports at least one row, the ack is in alarm_log_ack. After that the method still formats `Strings.LogAlarmLogEntryAcked`, writes to `Database.LogServices`, and invokes `AckedAlarmLogEntryEvent` directly. If the log write throws, the exception leaves `Write`. The caller never sees the AlarmAck, and listeners are never told about an ack that exists in the database. If the event fires and the first subscriber throws, the multicast invocation stops there. Later subscribers miss the ack, and the caller again gets an exception instead of the stored ack. The web wrapper runs `AlarmAckWriter.Write(alarm, message)` inside a UI-thread lambda, and AlarmServices subscribes its own handler. So a faulty handler from one part of the program can make an ack look failed to a completely different part.

I want to keep the insert's own failure behaviour exactly as it is. An exception out of `SqlExecute` means nothing was stored, so letting it reach the caller is honest. Wrapping it or changing its type would change what callers catch today. The fix belongs only in the steps that run after the row is committed, plus diagnostics on the null paths.

For the diagnostics I use `System.Diagnostics.Trace`, which means adding `using System.Diagnostics;`. I do not write these reasons into the application log through `Database.LogServices`. The header promises that refusals put nothing there, and callers or operators may rely on that log holding only real alarm activity. The only entry type I know exists is Alert, which would be wrong for a refusal. Tracing also avoids recursion in the case where the application log itself is the thing failing. `Trace.TraceWarning` fits the refusals, because they are expected outcomes. `Trace.TraceError` fits the post-insert failures, because something broke there.

The user check is currently one condition, `null == user || user.UserID == -1`. I split it in two so the trace can say which case applied: no user given and none logged in, or a user that carries the placeholder ID -1. The return value stays null in both cases. The insert check keeps calling `SqlExecute` inline in the comparison, so I make no assumption about its return type. It just gains a braced body with a warning naming the alarm log entry and data set before returning null.

The log write, together with the `String.Format` that builds its text, goes into a try block. A broken resource string would throw a FormatException from that format call, and that also happens after the insert, so it belongs there. The catch traces the entry ID and the exception, then falls through. The AlarmAck is still built, the event still fires and the ack is returned. The blank-name versus named branches inside stay identical, including which `LogServices.Write` overload each one uses.

For the event, I copy the backing delegate into a local first. That way the null check and the invocation see the same list even if another thread unsubscribes in between. Then I walk `GetInvocationList()` and call each handler in its own try block. I create one `EventArgsAlarmAck` before the loop, so every handler receives the same instance, as they do today with a single multicast call. A failing handler is traced with the entry ID, the handler's declaring type and method name, and the exception. `Method.DeclaringType` can be null for dynamic methods, which formats as an empty string and is harmless. Handler order stays the subscription order. The sender is still null.

Take a concrete case. Entry ID 42, data set 7, no user passed, and nobody logged in. Under the present lines, `Write` returns null and nothing anywhere says why. Under the new lines it still returns null, and the trace gets a warning that the ack of alarm log entry 42 is not written because no user is given and none is logged in. Now a second case: a logged-in user, the insert affects one row, and there are two subscribers where the first throws InvalidOperationException. Under the present lines the row for entry 42 exists, the second subscriber is never called, and the caller gets the InvalidOperationException. Under the new lines both subscribers run, an error is traced naming the first one, and the caller gets the AlarmAck for entry 42.

A caller can notice this. Exceptions from the application log write or from an event handler no longer propagate out of `Write`. Code that relied on a handler's exception to abort the caller would now see a normal return. I consider that correct, because the ack is stored either way. I state it in the header so it is not a surprise. Every line that calls the method today still compiles and gets the same AlarmAck or null as before.

Several comments become false and need updating. The file header now says that refusal reasons go to the trace output rather than nowhere. It also says that post-insert failures are traced while the ack is still returned, and that insert exceptions still reach the caller. The summary on the backing delegate now says that handlers are called one by one and a throwing handler does not stop the rest. The comment inside the event block claimed it runs only after a successful log write, and that no longer holds. It now says it runs after a successful insert, whether or not the log write succeeded. The comment above the user check also mentions that the reason is traced.

A test should pin down several things. With a subscriber that throws registered ahead of a counting subscriber, `Write` returns a non-null AlarmAck, the counting subscriber fires exactly once, and the row exists. With a null entry, the result is null and no handler fires. A trace listener attached in the test can assert that the warning text names the entry ID. The existing admin-user test with "Door was open" should keep passing unchanged. One more check is worth keeping close to this: a handler removed through `AckedAlarmLogEntry` must no longer be called. The local copy of the delegate is taken before invocation, so removal made before `Write` starts behaves exactly as before.

@@ -2,13 +2,17 @@
  * Records an acknowledgement of an alarm. It inserts a row into alarm_log_ack, writes an alert to
  * the application log, and raises a static event that carries the new AlarmAck. The AlarmLogEntry
  * overload only passes the entry's ID, time stamp and data set ID on to the main overload. Null is
- * returned when no usable user is found or the insert reports no affected rows. In those cases
- * nothing is logged and no event fires.
+ * returned when no entry or no usable user is given, or when the insert reports no affected rows.
+ * In those cases the reason is written to the trace output, nothing is written to the application
+ * log and no event fires. Exceptions from the insert itself still reach the caller. Once the row
+ * is stored, a failing application log write or a throwing event handler no longer hides the
+ * stored ack from the caller: such failures are traced and the AlarmAck is still returned.
  */
 using DortaTra.Core;
 using DortaTra.DataStructures.Alarming;
 using Security;
 using System;
+using System.Diagnostics;
 
 namespace DortaTra.Database.Alarming
 {
@@ -18,7 +22,9 @@
         
         /// <summary>
         /// This static backing delegate is shared by every caller in the process, so handlers stay
-        /// attached until they are removed. Events are raised with a null sender.
+        /// attached until they are removed. Events are raised with a null sender. Each handler is
+        /// called on its own; an exception from one handler is traced and does not stop the other
+        /// handlers or the return of the stored ack.
         /// </summary>
         static EventHandler<EventArgsAlarmAck> AckedAlarmLogEntryEvent;
 
@@ -37,7 +43,11 @@
                                             ConfigUser user = null)
         {
             // A null entry returns null without touching the database.
-            if (null == entry) { return null; }
+            if (null == entry)
+            {
+                Trace.TraceWarning("AlarmAckWriter.Write: no alarm log entry is given, the ack is not written.");
+                return null;
+            }
             return Write(entry.ID, entry.TimeStamp, entry.DataSetID, sMessage, user);
         }
 
@@ -48,9 +58,20 @@
                                             ConfigUser user = null)
         {
             // Without an explicit user the current user is used. No user, or a UserID of -1, means
-            // no ack is written and null is returned.
+            // no ack is written, the reason is traced and null is returned.
             user = user ?? Database.UserServices.CurrentUser;
-            if (null == user || user.UserID == -1) { return null; }
+            if (null == user)
+            {
+                Trace.TraceWarning("AlarmAckWriter.Write: ack of alarm log entry {0} is not written, no user is given and no user is logged in.",
+                                    iAlarmEntryID);
+                return null;
+            }
+            if (user.UserID == -1)
+            {
+                Trace.TraceWarning("AlarmAckWriter.Write: ack of alarm log entry {0} is not written, the user has no valid user ID (-1).",
+                                    iAlarmEntryID);
+                return null;
+            }
 
             // The time is taken once, so the stored entered_on column and the returned AlarmAck
             // hold the same value.
@@ -77,30 +98,60 @@
                                 + Database.DatabaseServices.DB.Main.Convert.StringToSql(sMessage) + ")";
 
             // stop if we couldn't save the ack
-            if (Database.DatabaseServices.DB.Main.SqlExecute(sSQL) < 1) { return null; }
+            if (Database.DatabaseServices.DB.Main.SqlExecute(sSQL) < 1)
+            {
+                Trace.TraceWarning("AlarmAckWriter.Write: ack of alarm log entry {0} (data set {1}) is not written, the insert reported no affected rows.",
+                                    iAlarmEntryID, iDataSetID);
+                return null;
+            }
             
-            // sSQL is reused here as the log text, formatted with the alarm entry ID.
-            sSQL = String.Format(Strings.LogAlarmLogEntryAcked, iAlarmEntryID.ToString());
-            // A blank entered-by name is logged without a user name. Otherwise the log entry is
-            // attributed to that name.
-            if (String.IsNullOrWhiteSpace(sEnteredBy))
+            // The ack is stored from here on, so a failing log write is traced instead of hiding
+            // the stored ack from the caller and the listeners.
+            try
             {
-                Database.LogServices.Write(Logging.LogEntryType.Alert, sSQL, true);
+                // sSQL is reused here as the log text, formatted with the alarm entry ID.
+                sSQL = String.Format(Strings.LogAlarmLogEntryAcked, iAlarmEntryID.ToString());
+                // A blank entered-by name is logged without a user name. Otherwise the log entry is
+                // attributed to that name.
+                if (String.IsNullOrWhiteSpace(sEnteredBy))
+                {
+                    Database.LogServices.Write(Logging.LogEntryType.Alert, sSQL, true);
+                }
+                else
+                {
+                    // log as user's name
+                    Database.LogServices.Write(sEnteredBy, Logging.LogEntryType.Alert, sSQL, true);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                // log as user's name
-                 Database.LogServices.Write(sEnteredBy, Logging.LogEntryType.Alert, sSQL, true);
+                Trace.TraceError("AlarmAckWriter.Write: ack of alarm log entry {0} is stored, but writing it to the application log failed: {1}",
+                                    iAlarmEntryID, ex);
             }
 
             // create and return the AlarmAck
             AlarmAck oAck = new AlarmAck(iAlarmEntryID, iDataSetID, dtAlarmedOn, dtEntered, sEnteredBy, sMessage);
             // notify listeners of new ack
-            if (null != AckedAlarmLogEntryEvent)
+            EventHandler<EventArgsAlarmAck> handlers = AckedAlarmLogEntryEvent;
+            if (null != handlers)
             {
-                // This runs only after a successful insert and log write, so listeners receive the
-                // truncated message and name that were actually stored.
-                AckedAlarmLogEntryEvent.Invoke(null, new EventArgsAlarmAck(oAck));
+                // This runs only after a successful insert, whether or not the log write succeeded,
+                // so listeners receive the truncated message and name that were actually stored.
+                // Each handler is called on its own, so one failing listener neither stops the
+                // others nor turns the stored ack into an exception for the caller.
+                EventArgsAlarmAck args = new EventArgsAlarmAck(oAck);
+                foreach (EventHandler<EventArgsAlarmAck> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler.Invoke(null, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("AlarmAckWriter.Write: listener {0}.{1} failed on the ack of alarm log entry {2}: {3}",
+                                            handler.Method.DeclaringType, handler.Method.Name, iAlarmEntryID, ex);
+                    }
+                }
             }
             // return the ack
             return oAck;
